The paired operations in AcadHelper each spell out the same knowledge twice. The nine matches between content alignments and attachment points are written once per direction, so a correction to one overload can silently miss the other. RegisterMyApp and UnregisterMyApp each carry their own copy of the steps that find and open the Applications registry key, under different variable names. Each of these facts should be stated in one place so that the two halves of a pair cannot drift apart. Signatures, results, fallback values and registry behaviour must stay exactly as they are.

AcadHelper has two pairs of methods that mirror each other, and both pairs repeat themselves. The two GetContentAlignment overloads translate in opposite directions over the same nine positions. RegisterMyApp and UnregisterMyApp work on the same registry key from opposite ends. In each pair the shared fact is written out in full on both sides, and nothing but care keeps the two copies in agreement.

The alignment pair is the larger case. One switch takes a ContentAlignment and returns the AttachmentPoint of the same name, with BaseLeft as the default. The other takes an AttachmentPoint and returns the matching ContentAlignment, with MiddleLeft as the default. That makes eighteen case labels for nine facts. If someone mistypes one return value in one switch, the code still compiles, and a text alignment no longer survives the trip there and back.

The registry pair repeats a sequence rather than a table. Both methods read UserRegistryProductRootKey, open that path under Registry.CurrentUser, open Applications beneath it with write access, and close the parent. One calls the parent prodRk and the other calls it NkAdsk, which hides the fact that the steps are identical. An entry has to be removed from the same place it was added to, so that location should be decided once.

For the alignments I want a single table, PointByAlignment, holding the nine pairs, with the reverse table derived from it by ToDictionary. Each overload then becomes a TryGetValue with its own fallback. Deriving the reverse is the point of the exercise: typing a second dictionary by hand would only move the duplication from two switches into two initialisers. System.Linq is already imported, so the one new import is System.Collections.Generic.

I considered converting by name, parsing the string form of one enum as the other, since the nine names agree. That is shorter, but it ties the result to spelling, and it would need extra handling for BaseLeft and for undefined values, where a parse fails or returns something unexpected. An explicit table keeps the mapping readable and checked by the compiler. Casting between the numeric values is worse still, because the code relies on no numeric relation between the two enums.

The fallbacks need care because they are not symmetric. An undefined ContentAlignment becomes BaseLeft, while an attachment point outside the nine becomes MiddleLeft. I therefore leave both defaults in their overloads and out of the table. Putting BaseLeft in the table would need a ContentAlignment partner that does not exist. The comment in the second overload, which says the mapping does not invert for points outside the nine, stays accurate.

Some values make this concrete. ContentAlignment.BottomRight reaches its case label today and gives AttachmentPoint.BottomRight; afterwards the lookup finds the same pair and returns the same point. AttachmentPoint.BaseLeft matches no label today and falls to the default, ContentAlignment.MiddleLeft; afterwards TryGetValue returns false and the conditional yields MiddleLeft. An undefined value such as (ContentAlignment)0 gives BaseLeft both ways. It matters that I test the result of TryGetValue and never use the out value of a failed lookup, since that would be the enum's zero value and not the intended fallback.

ToDictionary throws if two entries share a key, so the nine attachment points have to be distinct. They are: all nine already stand as case labels in one switch, and the compiler rejects duplicate labels. The order of the two fields matters as well, because static initialisers run in the order they are written, so the reverse table has to come after the one it reads. I note that in the comment above them, since swapping the two would compile and then fail at run time.

For the registry steps I add a private OpenApplicationsKey that returns the writable key and leaves closing it to the caller. Both methods already close rk themselves, so ownership does not change. I keep the body as the plain sequence that exists now, closing the parent straight after the child is opened. I could go further and let the helper take a delegate and close the key itself, but RegisterMyApp and UnregisterMyApp handle rk differently once it is open, and forcing them into one shape would go beyond sharing the lookup.

The failure cases carry over. If the product root key is missing, the first OpenSubKey returns null and the next call on it throws a NullReferenceException, as it does now, only one frame deeper. If Applications is missing, the helper returns null and the caller fails at its first use of rk, again as now. I do not add a friendlier error, because this work is about stating things once and not about new behaviour.

Callers should notice nothing. The text code assigns the result of GetContentAlignment to the Attachment of its text objects, passing txt.Allignment, and that call still binds to the same overload with the same return type. The reverse overload probably serves the reading side, and its signature does not move either. The new members are all private, and the tables are read-only fields that are never written after initialisation, so the conversions still depend only on their argument.

A test should pin the mapping in both directions: each of the nine alignments yields the point of the same name, and passing that point back returns the original alignment. Two more cases should fix the fallbacks, BaseLeft to MiddleLeft and an undefined ContentAlignment to BaseLeft. The registry half needs a running host to supply UserRegistryProductRootKey, so the useful check there is to register a throwaway name in a session, confirm that it appears under Applications, then unregister it and confirm that it is gone.

@@ -15,10 +15,27 @@
 using Autodesk.AutoCAD.Customization;
 using DrasaVan.DataAccessLayer.Framework;
 using System.Drawing;
+using System.Collections.Generic;
 namespace BrameRo.DataAccessLayer
 {
     class AcadHelper
     {
+        // The nine alignment pairs, written once. The reverse table is built from the first, so it
+        // has to stay below it: static fields are initialized in the order they are written.
+        private static readonly Dictionary<ContentAlignment, AttachmentPoint> PointByAlignment = new Dictionary<ContentAlignment, AttachmentPoint>
+        {
+            { ContentAlignment.BottomCenter, AttachmentPoint.BottomCenter },
+            { ContentAlignment.BottomLeft, AttachmentPoint.BottomLeft },
+            { ContentAlignment.BottomRight, AttachmentPoint.BottomRight },
+            { ContentAlignment.MiddleCenter, AttachmentPoint.MiddleCenter },
+            { ContentAlignment.MiddleLeft, AttachmentPoint.MiddleLeft },
+            { ContentAlignment.MiddleRight, AttachmentPoint.MiddleRight },
+            { ContentAlignment.TopCenter, AttachmentPoint.TopCenter },
+            { ContentAlignment.TopLeft, AttachmentPoint.TopLeft },
+            { ContentAlignment.TopRight, AttachmentPoint.TopRight }
+        };
+        private static readonly Dictionary<AttachmentPoint, ContentAlignment> AlignmentByPoint = PointByAlignment.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static void ResetObjectId(ID fwId, ref ObjectId acId)
         {
             // Clears the ObjectId and every identity field of fwId, so a stale reference can't be
@@ -86,29 +103,8 @@
         public static AttachmentPoint GetContentAlignment(ContentAlignment alignment)
         {            
             // The nine alignments map one to one, and any other value becomes BaseLeft.
-            switch (alignment)
-            {
-                case ContentAlignment.BottomCenter:
-                    return AttachmentPoint.BottomCenter;
-                case ContentAlignment.BottomLeft:
-                    return AttachmentPoint.BottomLeft;
-                case ContentAlignment.BottomRight:
-                    return AttachmentPoint.BottomRight;
-                case ContentAlignment.MiddleCenter:
-                    return AttachmentPoint.MiddleCenter;
-                case ContentAlignment.MiddleLeft:
-                    return AttachmentPoint.MiddleLeft;
-                case ContentAlignment.MiddleRight:
-                    return AttachmentPoint.MiddleRight;
-                case ContentAlignment.TopCenter:
-                    return AttachmentPoint.TopCenter;
-                case ContentAlignment.TopLeft:
-                    return AttachmentPoint.TopLeft;
-                case ContentAlignment.TopRight:
-                    return AttachmentPoint.TopRight;
-                default:
-                    return AttachmentPoint.BaseLeft;
-            }
+            AttachmentPoint point;
+            return PointByAlignment.TryGetValue(alignment, out point) ? point : AttachmentPoint.BaseLeft;
         }
 
         public static ContentAlignment GetContentAlignment(AttachmentPoint acadAlignment)
@@ -116,40 +112,16 @@
             // This mapping does not invert the other overload for attachment points outside the
             // nine: they fall back to MiddleLeft. So BaseLeft turns into MiddleLeft and comes back
             // as MiddleLeft.
-            switch (acadAlignment)
-            {
-                case (AttachmentPoint.BottomCenter):
-                    return ContentAlignment.BottomCenter;
-                case (AttachmentPoint.BottomLeft):
-                    return ContentAlignment.BottomLeft;
-                case (AttachmentPoint.BottomRight):
-                    return ContentAlignment.BottomRight;
-                case (AttachmentPoint.MiddleCenter):
-                    return ContentAlignment.MiddleCenter;
-                case (AttachmentPoint.MiddleLeft):
-                    return ContentAlignment.MiddleLeft;
-                case (AttachmentPoint.MiddleRight):
-                    return ContentAlignment.MiddleRight;
-                case (AttachmentPoint.TopCenter):
-                    return ContentAlignment.TopCenter;
-                case (AttachmentPoint.TopLeft):
-                    return ContentAlignment.TopLeft;
-                case (AttachmentPoint.TopRight):
-                    return ContentAlignment.TopRight;
-                default:
-                    return ContentAlignment.MiddleLeft;
-            }
+            ContentAlignment alignment;
+            return AlignmentByPoint.TryGetValue(acadAlignment, out alignment) ? alignment : ContentAlignment.MiddleLeft;
         }
 
         public static void RegisterMyApp(string commandName, string assemblyPath)
     {
         // Works under the current user's product root key, adding an entry named commandName to
         // its Applications subkey. An entry already there with exactly that name is left as it is.
-        string prodKey = HostApplicationServices.Current.UserRegistryProductRootKey;
         string appName = commandName;
-        RegistryKey prodRk = Registry.CurrentUser.OpenSubKey(prodKey);
-        RegistryKey rk = prodRk.OpenSubKey("Applications", true);
-        prodRk.Close();
+        RegistryKey rk = OpenApplicationsKey();
             string[] existingKeys = rk.GetSubKeyNames();
             foreach (string key in existingKeys)
             {
@@ -175,13 +147,8 @@
 
         public static void UnregisterMyApp(string commandName)
     {
-        string prodKey = HostApplicationServices.Current.UserRegistryProductRootKey;
         string appName = commandName;
-
-        RegistryKey NkAdsk, rk;
-        NkAdsk = Registry.CurrentUser.OpenSubKey(prodKey);
-        rk = NkAdsk.OpenSubKey("Applications", true);
-        NkAdsk.Close();
+        RegistryKey rk = OpenApplicationsKey();
         try
         {
             // DeleteSubKeyTree throws when the entry is absent, and the finally still closes the
@@ -193,6 +160,17 @@
             rk.Close();
         }
     }
+
+        private static RegistryKey OpenApplicationsKey()
+        {
+            // Opens the Applications subkey of the current user's product root key for writing.
+            // The caller closes the returned key.
+            string prodKey = HostApplicationServices.Current.UserRegistryProductRootKey;
+            RegistryKey prodRk = Registry.CurrentUser.OpenSubKey(prodKey);
+            RegistryKey rk = prodRk.OpenSubKey("Applications", true);
+            prodRk.Close();
+            return rk;
+        }
 
         //Method Used to Load the CUI File
         public static void LoadCui(string cuiFile)
